Resource lists can be added, subtracted, multiplied key by key and compared, but nothing handles whole-number multiples. To charge a price three times, code has to add the list to itself in a loop. To find out how many copies of a price a stock can pay for, it has to subtract and compare over and over. Splitting a list into equal shares is also missing.

Resource lists should scale by a whole number and divide into equal shares, both in place and as operators. They should also say how many whole copies of a price they cover. Overflow must throw instead of wrapping silently.

ResourceList today knows about one copy of things. AddResourceList adds a list once, and AddBaseResource adds an int[] once. The operators +, - and * take two lists, and >= answers yes or no for a single copy. The only * pairs amounts key by key and keeps only the keys of r1. Nothing multiplies a list by an int. An expression like price * 3 does not compile. The closest things that do compile are price + price + price, which allocates a Copy at each step, or a loop around AddResourceList.

The same gap shows up in the other direction. A question such as "how many of this can I afford" has no answer in the class. A caller has to subtract the price with -, check >= again, and repeat until the check fails. That building a fresh list each time round the loop. Splitting a list into equal shares is missing too, for example halving a refund or dividing an income between workers.

I want one coherent set of "multiples" operations, all built on the rules the class already has. There are three pieces: accumulating several copies directly, scaling or dividing the amounts in place, and counting how many copies fit.

For accumulation I give AddResourceList and AddBaseResource a second overload that takes a times argument. The existing one-argument forms become one-line calls with times equal to 1. I do this rather than adding separate loops, so the two paths cannot drift apart. Care is needed to keep the single-copy behaviour exactly as it is.

In AddResourceList the old code creates a key even when the incoming amount is 0, because it takes the else branch and assigns. My version computes amount = resourceList[key] * times and then follows the same ContainsKey branch. With times equal to 1 the result is identical, including those zero-valued keys. It still reads through the indexer, so a destroyed sprite still contributes 0 as before. The null early return also stays.

In AddBaseResource the old rule is that zero amounts create no key. The comment example says {3,0,2} adds 3 to sprite 0 and 2 to sprite 2. I apply that rule to the scaled amount, so a factor of 0 adds nothing and creates no key, which seems the least surprising choice. The shorter-length rule and its comment stay as they are.

The multiplication in both overloads is checked. With times equal to 1 it can never overflow, so the existing callers keep their behaviour. The addition onto the existing value stays an ordinary +=, exactly as now.

For scaling I add Scale(int factor) and Divide(int divisor). Both work in place, and both snapshot the keys into a List<Sprite> before rewriting values, the same way RemoveNegativeValues does. A factor of 0 keeps every key with value 0 rather than removing keys, which matches how the key-by-key * leaves keys of r1 at 0.

Scale uses checked multiplication, so a runaway factor raises System.OverflowException instead of producing a wrapped negative amount. A negative amount would otherwise look like a debt to the rest of the game. The cost is that amounts rewritten before the throw keep their new values. I document that in Scale. The operator forms work on a Copy, so the caller's list is never left half scaled.

Divide rounds toward zero, as C# int division does, so {a:7,b:-7} divided by 2 gives {a:3,b:-3}. I reject a divisor of 0 up front with System.DivideByZeroException, before any key is touched. That way a bad divisor never leaves the list partly changed. The one remaining overflow, int.MinValue divided by -1, throws inside the checked expression.

Then come the operators: ResourceList * int, int * ResourceList and ResourceList / int. Each copies its operand and applies Scale or Divide. The existing ResourceList * ResourceList overload does not clash with them, because an int never converts to ResourceList and a null literal never converts to int, so overload resolution stays unambiguous. I also add a sentence to the existing * summary saying it multiplies amounts key by key, so readers can tell it apart from the scalar forms. Its documented rules and its example stay unchanged.

For counting I add CountCopies(ResourceList price). It returns the largest n such that, for every positive amount in price, that amount times n is at most what this list holds. Absent keys count as 0, as they do in >=, because the value is read through the indexer, which also turns destroyed sprites into 0. If any held amount is below its price amount, the answer is 0 at once. Otherwise each key allows held / price copies, and because both numbers are positive here, integer division is a true floor.

Price entries of zero or less put no limit on the count. A price with no positive entry therefore returns int.MaxValue, and that case is documented. I considered making CountCopies agree with >= in every corner. Combining negative stock with a zero price entry, or a negative price entry, brings lower bounds and impossible cases into play. That gives a confusing contract for no gameplay value. I would rather state the simpler rule plainly.

A worked example: with stock {a:7,b:5} and price {a:2,b:1}, the current code has no single call that gives the answer. A caller would loop: after three subtractions the stock is {a:1,b:2}, and {a:1,b:2} >= {a:2,b:1} is false, so the count is 3. The new CountCopies gives 3 directly, since a allows 7/2 = 3 and b allows 5/1 = 5. Against price {a:2,c:1}, c is held at 0, which is below 1, so the result is 0. For scaling, {a:2,b:-1} * 3 is a compile error today and will give {a:6,b:-3}, with the original list left untouched.

Tests should pin down several things. AddResourceList(x) and AddBaseResource(res) behave exactly as before, including the zero-valued keys created by AddResourceList and the keys skipped by AddBaseResource for zero amounts. A factor of 0 leaves keys present in Scale but creates none in AddBaseResource. Scale by a factor large enough to exceed int throws OverflowException, and Divide by 0 throws before changing anything. Divide rounds toward zero for negative amounts. CountCopies should give 3 and 0 for the examples above and int.MaxValue for a price with no positive amount. For a stock covering a positive-only price at least once, stock >= price * n should hold for n = CountCopies(price) and fail for n + 1. The header comment at the top also needs a line on scaling, splitting and counting copies, so it still describes what the class offers.

@@ -3,7 +3,8 @@
  * SerializableDictionary copies its pairs into two parallel lists before serialization and
  * rebuilds itself from them afterward. ResourceList adds an int[] form, indexed by position in the
  * static BaseResources array. It also provides arithmetic, clamping and comparison, and each of
- * these returns a new list built through Copy.
+ * these returns a new list built through Copy. Lists can also be scaled by a whole number, split
+ * into equal shares, and asked how many whole copies of a price they cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,26 +95,45 @@
         }
 
         public void AddResourceList(ResourceList resourceList) {
+            AddResourceList(resourceList, 1);
+        }
+
+        /// <summary>
+        /// Adds times copies of resourceList without building them first. Every key of
+        /// resourceList gets an entry here even when its scaled amount is 0, as with a single copy.
+        /// A scaled amount that does not fit in an int throws System.OverflowException.
+        /// </summary>
+        public void AddResourceList(ResourceList resourceList, int times) {
             if (null == resourceList) return;
             foreach (var key in resourceList.Keys) {
+                int amount = checked(resourceList[key] * times);
                 if (ContainsKey(key))
-                    base[key] += resourceList[key];
+                    base[key] += amount;
                 else
-                    base[key] = resourceList[key];
+                    base[key] = amount;
             }
         }
 
         public void AddBaseResource(int[] res) {
+            AddBaseResource(res, 1);
+        }
+
+        /// <summary>
+        /// Adds times copies of an int[] amount list. The rules of a single copy hold for the
+        /// scaled amounts, so a factor of 0 adds nothing and creates no key.
+        /// </summary>
+        public void AddBaseResource(int[] res, int times) {
             // Only the shorter of the two lengths is used, so extra amounts are ignored. Zero
             // amounts create no key: {3,0,2} adds 3 to sprite 0 and 2 to sprite 2.
             int length = (res.Length <= BaseResources.Length) ? res.Length : BaseResources.Length;
             for (int i = 0; i < length; i++) {
                 var sprite = BaseResources[i];
-                if (res[i] != 0) {
+                int amount = checked(res[i] * times);
+                if (amount != 0) {
                     if (ContainsKey(sprite))
-                        base[sprite] += res[i];
+                        base[sprite] += amount;
                     else
-                        base[sprite] = res[i];
+                        base[sprite] = amount;
                 }
             }
         }
@@ -137,6 +157,31 @@
                 base[sprite] = count;
         }
 
+        /// <summary>
+        /// Multiplies every stored amount by factor in place. Keys stay, so a factor of 0 leaves
+        /// every key with 0 rather than removing it. A result that does not fit in an int throws
+        /// System.OverflowException, and the amounts already rewritten by then keep their new values.
+        /// </summary>
+        public void Scale(int factor) {
+            // The keys are snapshotted first so that values can be rewritten while looping.
+            var list = new List<Sprite>(Keys);
+            foreach (var key in list)
+                base[key] = checked(base[key] * factor);
+        }
+
+        /// <summary>
+        /// Divides every stored amount by divisor in place, rounding toward zero as int division
+        /// does: {a:7,b:-7} divided by 2 gives {a:3,b:-3}. A divisor of 0 throws
+        /// System.DivideByZeroException before anything is changed.
+        /// </summary>
+        public void Divide(int divisor) {
+            if (divisor == 0)
+                throw new System.DivideByZeroException("a resource list cannot be divided into 0 shares");
+            var list = new List<Sprite>(Keys);
+            foreach (var key in list)
+                base[key] = checked(base[key] / divisor);
+        }
+
         public ResourceList Copy() {
             ResourceList resourceList = new ResourceList();
             resourceList.AddResourceList(this);
@@ -181,6 +226,25 @@
                 if (isNeedShow(key) && (base[key] != 0))
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Counts how many whole copies of price this list covers: the largest n for which every
+        /// positive amount in price, multiplied by n, is at most the amount held here. Absent keys
+        /// count as 0, as in &gt;=. Price entries of zero or less put no limit on n, so a price
+        /// with no positive amount gives int.MaxValue. For example, {a:7,b:5} against {a:2,b:1}
+        /// gives 3, and against {a:2,c:1} gives 0.
+        /// </summary>
+        public int CountCopies(ResourceList price) {
+            int count = int.MaxValue;
+            foreach (KeyValuePair<Sprite, int> pair in price) {
+                if (pair.Value <= 0) continue;
+                int held = this[pair.Key];
+                if (held < pair.Value) return 0;
+                int copies = held / pair.Value;
+                if (copies < count) count = copies;
+            }
+            return count;
         }
 
         public override string ToString() {
@@ -209,6 +273,7 @@
             return res;
         }
         /// <summary>
+        /// Multiplies amounts key by key; see the int overloads for scaling by a whole number.
         /// Only keys from r1 are kept. Keys missing from r2 become 0. For example, {a:2,b:3} *
         /// {a:4} gives {a:8,b:0}.
         /// </summary>
@@ -222,6 +287,25 @@
             }
             return res;
         }
+        /// <summary>
+        /// Scales a copy of r by factor; r itself is unchanged. {a:2,b:-1} * 3 gives {a:6,b:-3}.
+        /// </summary>
+        public static ResourceList operator *(ResourceList r, int factor) {
+            ResourceList res = r.Copy();
+            res.Scale(factor);
+            return res;
+        }
+        public static ResourceList operator *(int factor, ResourceList r) {
+            return r * factor;
+        }
+        /// <summary>
+        /// Divides a copy of r by divisor with the rounding of Divide; r itself is unchanged.
+        /// </summary>
+        public static ResourceList operator /(ResourceList r, int divisor) {
+            ResourceList res = r.Copy();
+            res.Divide(divisor);
+            return res;
+        }
         public static bool isBase(Sprite key) {
             foreach (var sprite in BaseResources)
                 if (key == sprite) return true;
